The three buttons at the bottom right of the practice ground (help, options, end) only react to a mouse click that lands inside the icon. Nothing on the keyboard opens them. While driving, a player has to take a hand off the controls and aim at a small icon, and when the camera is unlocked the cursor may not be where they expect. Please add keyboard shortcuts for the three actions, defaulting to F1, F2 and F3 in the left-to-right order of the icons. Show each key on its icon, and let a scene change the keys.

Today `Event_GUI` does nothing unless `Input.GetButtonDown("Fire1")` is true. Inside that block it sets `b` by testing the mouse against three rects of width `w = 100`, and then acts on `b`. "hilfe" looks up `HilfeScript` and calls `Init_Hilfe`, "options" calls `scriptOptions.Init_Options()`, and "ende" loads "main_menu". `Draw_GUI` draws the three icons as plain texture labels. No other route reaches these actions, and the icons give no sign that another route could exist.

The cleanest approach keeps the dispatch at the end of `Event_GUI` as it is and changes only how `b` gets its value. I add one small method that checks three key codes with `Input.GetKeyDown` and returns the same strings the mouse path already uses: "hilfe", "options" or "ende". It returns an empty string when none of the keys is pressed. Because the strings match, the existing `if (b =="hilfe")` blocks serve both inputs. Help, options and quitting stay in one place. I considered giving the keys their own branches that call `Init_Hilfe` and the other actions directly. That would copy the `HilfeScript` lookup and the level load, and the two copies could drift apart.

`Event_GUI` then reads the key result and the click state once at the top. It enters its body if either one fired, and it starts `b` from the key result. The three `MausRect` tests are now guarded with `klick &&`. Without that guard, a key press with no click would still test the resting cursor position, and could pick whichever icon the mouse happens to hover over. A click therefore behaves exactly as before. If a click on an icon and a shortcut key land in the same frame, the click wins, because its assignment comes last. I keep the note that the rects must match `Draw_GUI`, since that is still true.

The key codes are public fields: `taste_hilfe`, `taste_optionen` and `taste_ende`. Their defaults are `KeyCode.F1`, `KeyCode.F2` and `KeyCode.F3`, following the icon order from left to right. The class is a serializable MonoBehaviour, so public fields show up in the inspector, and a scene can rebind the keys without a code change. I avoid Escape for "ende". That action drops the player to the main menu without asking, and Escape is probably what the options or help screens would use to close themselves, so a single press could do both. Function keys are less likely to clash with truck controls, though the truck scripts still have to be checked for F1 to F3.

To make the shortcuts visible, `Draw_GUI` draws the key name over each icon, in the same rect, with a label style aligned to `TextAnchor.LowerCenter`. The text sits at the bottom edge and the icon stays readable. The style must come from `GUI.skin`, which can only be read inside `OnGUI`. So it is created lazily in `Draw_GUI`, which `OnGUI` calls, and kept in a private `GUIStyle` field. That field is not serialized, so the saved scene data does not change. The key text uses `KeyCode.ToString()`, which gives "F1", "F2" and "F3" for the defaults. A rebound key shows its enum name. Each icon and its caption are drawn together under the existing null check for the texture. If an icon fails to load, neither is drawn, but the shortcut and the click area still work, the same as a click on a missing icon does today.

During loading nothing new happens. `Update` calls `Event_GUI` only when `loading==false`, so shortcuts pressed while the loading image shows are ignored, just as clicks are now. `GetKeyDown` is true only in the frame the key goes down, so holding F2 calls `Init_Options` once and does not repeat it every frame.

Take a press of F2 with no click. Now `Fire1` is false and nothing happens. With the change, the key method returns "options", `klick` is false, `b` starts as "options", all three mouse tests are skipped, and `scriptOptions.Init_Options()` runs.

Take a click on a 1024 by 768 screen with the mouse at x 974 and y 50. `MausRect` gives `my = |50 - 768| = 718`. The "ende" rect spans x 924 to 1024 and y 668 to 768, so both before and after the change `b` becomes "ende" and "main_menu" loads. With no key pressed, `b` starts empty, and the result is the same as today.

A test cannot easily fake `Input`. Still, it can check that the key method returns an empty string when no key is down. It can check that the three public key fields default to F1, F2 and F3. It can also call `Event_GUI` with no input and confirm that no level loads. That pins down that a frame with no input still does nothing. In play the real check is that F1, F2 and F3 open help, open options and return to the menu. It is also worth confirming that a click still reaches the right icon.

@@ -19,6 +19,12 @@
 	private  Texture2D bmpEnde;
 	private  Texture2D bmpOptions;
 	private  Texture2D bmpHilfe;
+	
+	//Tastenkürzel für die GUI Buttons (im Inspector änderbar)
+	public  KeyCode taste_hilfe = KeyCode.F1;
+	public  KeyCode taste_optionen = KeyCode.F2;
+	public  KeyCode taste_ende = KeyCode.F3;
+	private  GUIStyle tastenStil;
 	
 	/// <summary>
 	/// Update and OnGUI only show the loading image until Init_Uebungsplatz has finished, because
@@ -216,24 +222,39 @@
 	//GUI Buttons
 	public void Draw_GUI() {
 		int w = 100;
-
-		if (bmpHilfe!=null) 
+		
+		// Each icon shows its shortcut key at its bottom edge. GUI.skin is only usable inside OnGUI.
+		if (tastenStil==null) {
+			tastenStil = new GUIStyle(GUI.skin.label);
+			tastenStil.alignment = TextAnchor.LowerCenter;
+		}
+
+		if (bmpHilfe!=null) {
 			GUI.Label(new Rect(Screen.width-(w*3),Screen.height-w,w,w),bmpHilfe);
-		if (bmpOptions!=null) 
+			GUI.Label(new Rect(Screen.width-(w*3),Screen.height-w,w,w),taste_hilfe.ToString(),tastenStil);
+		}
+		if (bmpOptions!=null) {
 			GUI.Label(new Rect(Screen.width-(w*2),Screen.height-w,w,w),bmpOptions);
-		if (bmpEnde!=null)  
+			GUI.Label(new Rect(Screen.width-(w*2),Screen.height-w,w,w),taste_optionen.ToString(),tastenStil);
+		}
+		if (bmpEnde!=null) {
 			GUI.Label(new Rect(Screen.width-(w),Screen.height-w,w,w),bmpEnde); 
+			GUI.Label(new Rect(Screen.width-(w),Screen.height-w,w,w),taste_ende.ToString(),tastenStil);
+		}
 	}
 	
 	public void Event_GUI() {
-		if (Input.GetButtonDown("Fire1")) {
-			string b = string.Empty;
+		string taste = Taste_GUI();
+		bool klick = Input.GetButtonDown("Fire1");
+		if (klick || taste.Length>0) {
+			// A shortcut key sets b first; a click on an icon in the same frame overrides it.
+			string b = taste;
 			int w = 100;
 			// These rects must match Draw_GUI (same w and offsets), or clicks hit different spots
 			// than the icons.
-			if (MausRect(new Rect(Screen.width-(w*3),Screen.height-w,w,w))==true) b="hilfe";
-			if (MausRect(new Rect(Screen.width-(w*2),Screen.height-w,w,w))==true) b="options";
-			if (MausRect(new Rect(Screen.width-(w*1),Screen.height-w,w,w))==true) b="ende";
+			if (klick && MausRect(new Rect(Screen.width-(w*3),Screen.height-w,w,w))==true) b="hilfe";
+			if (klick && MausRect(new Rect(Screen.width-(w*2),Screen.height-w,w,w))==true) b="options";
+			if (klick && MausRect(new Rect(Screen.width-(w*1),Screen.height-w,w,w))==true) b="ende";
 			
 			if (b =="hilfe") {
 				//Hilfe aufrufen
@@ -253,6 +274,15 @@
 			}
 			
 		}
+	}
+	
+	//Tastenkürzel der GUI Buttons abfragen
+	public string Taste_GUI() {
+		// Returns the same names as the mouse rects, so Event_GUI handles both alike.
+		if (Input.GetKeyDown(taste_hilfe)) return "hilfe";
+		if (Input.GetKeyDown(taste_optionen)) return "options";
+		if (Input.GetKeyDown(taste_ende)) return "ende";
+		return string.Empty;
 	}
 	
 	//Miniaturkamera (Beobachterkamera) initialisieren
